A beveled line comes out wrong when two neighbouring points coincide, and when the line turns straight back on itself. The ends of the band shift sideways as if the edge were vertical, or band points stop being numbers. The side faces of a plain line suffer from coincident points too. Repeated points should not affect the band, a full or almost full reversal should give finite band points, and a side face without length should simply not be painted. A beveled line whose points all coincide should draw nothing. All other lines must look as they do now.

ProcessRender works out the band by walking from vertex to vertex, and at each step it assumes that the edge it has in hand has a length and a direction. Nothing ahead of that walk makes it true. Two equal neighbouring points give an edge of zero, and the same zero turns up again in BevelSide, which normalises its segment by dividing by its length. The two faults share one cause, so I treat them together.

The first vertex shows it most plainly. Take a bevel width of 2 and the points (0,0), (0,0), (10,0). The first edge is (0,0), so prevEdge.X is zero and the code takes the branch meant for a vertical edge. The upper point lands at (-2,0) and the lower point stays at (0,0), although the line is horizontal. With the repeat left out, the first edge is (10,0), the offset is 1, and the two points are (0,1) and (0,-1), which is what the same line gives today without the duplicate.

The last vertex has the mirror fault: a repeat at the end leaves a zero edge in prevEdge and the upper point moves to the right by the bevel width. A repeat in the middle feeds a zero edge to the ! operator. The join formula only makes sense if that operator returns unit vectors, and for a zero edge it probably divides by zero or hands back zero. Neither is a usable direction.

The reversal is a separate way to reach the same kind of breakdown, with every edge being sound. For (0,0), (10,0), (4,0) the two directions at the middle vertex are opposite, so their sum is zero and cos is -1. The scale divides 2 by zero and becomes infinite, and infinity times the zero bisector is not a number. Because Y does not fall there, the upper point keeps the vertex and the lower point receives the bad value. That point then goes into the front outline and into the midpoint of both sides. The midpoint is the sort key for DistanceComparer, which probably copes badly with it as well.

For repeats I drop equal neighbours before the band is computed, rather than adding a test at each of the three places that look at an edge. After that, every edge the walk sees has a length, and a zero X can only mean a vertical edge. The alternative, carrying the last good direction across a repeat, would keep zero-length segments in the outline and leave the sides to sort them out.

I do this only when there is a bevel. A plain line uses its points directly as the front polyline, and a repeated point does no harm in that array. Leaving it alone also means that a plain line whose points all coincide still hands the same arrays to the drawing calls. If I reduced it to a single point, I would have to know what DrawRoundedLine does with one point, and I have no reason to open that question here.

A beveled line can shrink to one point this way. There is then no edge for a band to follow, and I return before anything is drawn. Today two equal points give upper points at -2 and +2 around the vertex for a width of 2, a shape that has nothing to do with the data, and a single point fails outright because innerPolygon[1] is read. Drawing nothing is the honest result for both. The return comes before any frame is set, so there is nothing to restore.

For the reversal I need a direction for the shift when the bisector vanishes. I use the direction of the incoming edge, scaled to the full bevel width. That is the same distance the formula gives for a straight join, where cos is 1. In the example the lower point at the middle vertex ends up exactly 2 away from (10,0) while the upper point stays on it, so the band has finite coordinates throughout.

Comparing the bisector with exact zero would be too strict. Two opposite edges of different lengths are normalised separately, and rounding can leave 1 + cos slightly above or below zero. Below zero the square root fails, and just above it the join shoots out by more than a thousand bevel widths. I therefore treat anything under 1e-6 as a reversal. At that value the formula would give about 1414 times the width, so the only joins that change are needles that no one wants. An ordinary right angle has 1 + cos equal to 1 and is nowhere near the limit.

With these two rules the band computation deserves to stand on its own. At present the first and last vertices repeat the same arithmetic, differing only in whether the upper point goes left or right on a vertical edge. I pull that into one helper which takes the sideways step as a value, and put the join in another. The old code halves the scale and then doubles the shift. I return the whole shift at once, which is the same number, since halving and doubling a float are exact in this range.

The two edges also do not need to be fields. They are rebuilt on each render and exist only so that BevelSide can reach them through its owner, with the upper one null when there is no bevel. I make them locals and pass them to each side. For a plain line I let the upper edge be the lower one. Then DrawSide needs no flag: the second face computes the same start, direction and length as the first, which is what the plain branch assigns now by copying.

The sides still need their own protection. Plain lines keep their repeats, and even in a beveled line an upper or lower segment may happen to have no length after the shifts. For the plain points (0,0), (0,0), (10,0), the first side has a length of 0, and dividing by it passes meaningless vectors to CheckInsideVisible and SetVectors. I skip the division and give such a face a pass index of -1, which matches neither step of the loop. The second side still paints both of its faces with a length of 10.

Callers set BevelWidth from a style's thickness and expect nothing else from this class. The property, the constructor and the painting order stay put, because the face loops keep the local names they already use. The front and back outlines are assembled exactly as before, only from however many vertices remain after the repeats are gone.

Tests should render through a recording graphics state and look at the arrays and frames it receives. A beveled line with a repeat at the start, in the middle or at the end should match the line without it. The reversal should produce only finite coordinates, with the shifted point 2 from the vertex at width 2. A beveled line of equal points should make no drawing calls, and a plain line with a repeat should never pass a frame that is not a number. A right-angled line and one with a vertical first edge should pin today's coordinates.

@@ -29,16 +29,6 @@
 		/// the unbeveled branch.
 		/// </summary>
 		private float edgeLength;
-		/// <summary>
-		/// One edge of the band, rebuilt on each render from a copy of InnerPolygon; these are
-		/// fields so the nested BevelSide can read them through its owner.
-		/// </summary>
-		private PointF[] lowerPoints;
-		/// <summary>
-		/// Opposite edge of the band, index-aligned with lowerPoints; it is null without a bevel,
-		/// and BevelSide only reads it when beveled.
-		/// </summary>
-		private PointF[] upperPoints;
 
 		#region Ctors
 
@@ -65,76 +55,26 @@
 
 		protected override void ProcessRender(GraphicsStateBase cg)
 		{
-			PointF[] innerPolygon = InnerPolygon;
-			int sidesNum = innerPolygon.Length;
 			bool hasBevel = BevelWidth > 0f;
 			bool hasThickness = Thickness > 0f;
-
-			// A copy is edited so that innerPolygon keeps the original vertices, which the Y
-			// comparisons in the loop below still read.
-			lowerPoints = innerPolygon.Clone() as PointF[];
-			upperPoints = null;
+			// A band is laid out across the direction of each edge, and the edge between two equal
+			// points has none, so a beveled line leaves repeats out. A plain line keeps them.
+			PointF[] innerPolygon = hasBevel ? DropRepeatedPoints(InnerPolygon) : InnerPolygon;
+			int sidesNum = innerPolygon.Length;
+			// A beveled line whose points all coincide has no edge for the band to follow.
+			if (hasBevel && sidesNum < 2)
+				return;
+
+			// The two edges of the band, index-aligned. Without a bevel both are the line itself.
+			PointF[] lowerPoints = innerPolygon.Clone() as PointF[];
+			PointF[] upperPoints = lowerPoints;
 			PointF[] frontPolygon = null;
 			PointF[] backPolygon = null;
 
 			if (hasBevel)
 			{
 				upperPoints = new PointF[sidesNum];
-				// This branch reads innerPolygon[1], so a beveled line needs at least two points.
-				Vector22 prevEdge = new Vector22(innerPolygon[1]) - new Vector22(innerPolygon[0]);
-				if (prevEdge.X != 0f)
-				{
-					// The vertical spread is chosen so the band's width across the edge is
-					// BevelWidth: for edge (3,4) and BevelWidth 2, offset = 0.5*2*5/3 ≈ 1.667, the
-					// spread is 3.333, and 3.333*3/5 = 2. A negative X gives a negative offset,
-					// which puts upper below lower.
-					float offset = 0.5f * BevelWidth * prevEdge.Length / prevEdge.X;
-					upperPoints[0] = (PointF)(new Vector22(innerPolygon[0]) + new Vector22(0f, offset));
-					lowerPoints[0] = (PointF)(new Vector22(innerPolygon[0]) - new Vector22(0f, offset));
-				}
-				else
-				{
-					// A vertical first edge has X of zero and cannot use the formula above, so the
-					// upper point moves BevelWidth to the left and the lower point stays on the
-					// vertex.
-					upperPoints[0] = (PointF)(new Vector22(innerPolygon[0]) + new Vector22(-BevelWidth, 0f));
-				}
-
-				// Interior vertices only; the first and last were placed above and the last is
-				// placed after the loop, using the final edge left in prevEdge.
-				for (int i = 1; i < sidesNum - 1; i++)
-				{
-					Vector22 nextEdge = new Vector22(innerPolygon[i + 1]) - new Vector22(innerPolygon[i]);
-					Vector22 prevDir = !prevEdge;
-					Vector22 nextDir = !nextEdge;
-					Vector22 bisector = prevDir + nextDir;
-					float cos = prevDir * nextDir;
-					// Because 2*shift equals scale*bisector, its length is BevelWidth /
-					// sqrt(0.5*(1+cos)) whatever the bisector's length: BevelWidth when cos is 1,
-					// and about 1.414*BevelWidth when cos is 0.
-					float scale = (float)(BevelWidth / (bisector.Length * Math.Sqrt(0.5 * (1f + cos))));
-					Vector22 shift = (double)(0.5f * scale) * bisector;
-					Vector22 point = new Vector22(innerPolygon[i]);
-					// Exactly one of the two points stays on the vertex: when Y does not fall from
-					// the previous vertex, upper keeps it and lower moves by -2*shift; when Y
-					// falls, lower keeps it and upper moves by +2*shift.
-					upperPoints[i] = (PointF)(innerPolygon[i].Y >= innerPolygon[i - 1].Y ? point : point + 2d * shift);
-					lowerPoints[i] = (PointF)(innerPolygon[i].Y < innerPolygon[i - 1].Y ? point : point - 2d * shift);
-					prevEdge = nextEdge;
-				}
-
-				// The last vertex mirrors the first, except that for a vertical edge the upper
-				// point moves right instead of left.
-				if (prevEdge.X != 0f)
-				{
-					float offset = 0.5f * BevelWidth * prevEdge.Length / prevEdge.X;
-					upperPoints[sidesNum - 1] = (PointF)(new Vector22(innerPolygon[sidesNum - 1]) + new Vector22(0f, offset));
-					lowerPoints[sidesNum - 1] = (PointF)(new Vector22(innerPolygon[sidesNum - 1]) - new Vector22(0f, offset));
-				}
-				else
-				{
-					upperPoints[sidesNum - 1] = (PointF)(new Vector22(innerPolygon[sidesNum - 1]) + new Vector22(BevelWidth, 0f));
-				}
+				PlaceBandEdges(innerPolygon, BevelWidth, lowerPoints, upperPoints);
 
 				// Lower points run forward and upper points backward to form one closed band
 				// outline: for three points it is L0, L1, L2, U2, U1, U0.
@@ -171,7 +111,7 @@
 			var sides = new ArrayList();
 			for (int i = 0; i < innerPolygon.Length - 1; i++)
 			{
-				sides.Add(new BevelSide(this, i));
+				sides.Add(new BevelSide(this, lowerPoints, upperPoints, i));
 			}
 			// Sorting decides the order in which the sides are painted; see DistanceComparer.
 			sides.Sort(new DistanceComparer(cg));
@@ -341,6 +281,99 @@
 
 		#endregion Overrides
 
+		#region Band geometry
+
+		/// <summary>
+		/// Two edges whose directions give 1 + cos below this value count as a full reversal; the
+		/// join formula would move the point by more than 1400 widths there, or fail altogether.
+		/// </summary>
+		private const float FoldTolerance = 1e-6f;
+
+		/// <summary>
+		/// Keeps the first of each run of equal neighbouring points, so that every remaining edge
+		/// has a direction.
+		/// </summary>
+		private static PointF[] DropRepeatedPoints(PointF[] points)
+		{
+			var kept = new List<PointF>(points.Length);
+			foreach (PointF point in points)
+			{
+				if (kept.Count == 0 || kept[kept.Count - 1] != point)
+					kept.Add(point);
+			}
+			return kept.ToArray();
+		}
+
+		/// <summary>
+		/// Fills both edges of a band that follows the vertices. There must be at least two
+		/// vertices, and no two neighbours may be equal.
+		/// </summary>
+		private static void PlaceBandEdges(PointF[] vertices, float width, PointF[] lower, PointF[] upper)
+		{
+			int last = vertices.Length - 1;
+			Vector22 prevEdge = new Vector22(vertices[1]) - new Vector22(vertices[0]);
+
+			// On a vertical edge the upper point moves left at the start and right at the end.
+			PlaceBandEnd(vertices[0], prevEdge, width, -width, out lower[0], out upper[0]);
+			for (int i = 1; i < last; i++)
+			{
+				Vector22 nextEdge = new Vector22(vertices[i + 1]) - new Vector22(vertices[i]);
+				Vector22 shift = GetJoinShift(!prevEdge, !nextEdge, width);
+				Vector22 point = new Vector22(vertices[i]);
+				// Exactly one of the two points stays on the vertex: upper when Y does not fall
+				// from the previous vertex, lower when it does.
+				bool falls = vertices[i].Y < vertices[i - 1].Y;
+				upper[i] = falls ? (PointF)(point + shift) : vertices[i];
+				lower[i] = falls ? vertices[i] : (PointF)(point - shift);
+				prevEdge = nextEdge;
+			}
+			PlaceBandEnd(vertices[last], prevEdge, width, width, out lower[last], out upper[last]);
+		}
+
+		/// <summary>
+		/// Places the two band points at the first or last vertex; verticalStep is the X shift of
+		/// the upper point when the edge is vertical.
+		/// </summary>
+		private static void PlaceBandEnd(PointF vertex, Vector22 edge, float width, float verticalStep,
+			out PointF lower, out PointF upper)
+		{
+			Vector22 point = new Vector22(vertex);
+			if (edge.X != 0f)
+			{
+				// The vertical spread is chosen so the band's width across the edge is width: for
+				// edge (3,4) and width 2, offset = 0.5*2*5/3 ≈ 1.667, the spread is 3.333, and
+				// 3.333*3/5 = 2. A negative X gives a negative offset, which puts upper below
+				// lower.
+				float offset = 0.5f * width * edge.Length / edge.X;
+				upper = (PointF)(point + new Vector22(0f, offset));
+				lower = (PointF)(point - new Vector22(0f, offset));
+			}
+			else
+			{
+				upper = (PointF)(point + new Vector22(verticalStep, 0f));
+				lower = vertex;
+			}
+		}
+
+		/// <summary>
+		/// Distance and direction between the two band points at an interior vertex.
+		/// </summary>
+		private static Vector22 GetJoinShift(Vector22 prevDir, Vector22 nextDir, float width)
+		{
+			float cos = prevDir * nextDir;
+			// Opposite directions cancel out and leave no bisector, so the incoming one is used.
+			if (1f + cos < FoldTolerance)
+				return (double)width * prevDir;
+
+			// The length of the result is width / sqrt(0.5*(1+cos)) whatever the bisector's
+			// length: width when cos is 1, and about 1.414*width when cos is 0.
+			Vector22 bisector = prevDir + nextDir;
+			float scale = (float)(width / (bisector.Length * Math.Sqrt(0.5 * (1f + cos))));
+			return (double)scale * bisector;
+		}
+
+		#endregion Band geometry
+
 		#region Sides3d
 
 		/// <summary>
@@ -352,7 +385,8 @@
 			private BeveledLine owner;
 			private int index;
 			private PointF midPoint;
-			private bool isBeveled;
+			private PointF[] lowerPoints;
+			private PointF[] upperPoints;
 			#region Props
 
 			public PointF MidPoint
@@ -362,19 +396,21 @@
 
 			#endregion Props
 
-			public BevelSide(BeveledLine owner, int index)
+			/// <summary>
+			/// Without a bevel the same array is passed for both edges.
+			/// </summary>
+			public BevelSide(BeveledLine owner, PointF[] lowerPoints, PointF[] upperPoints, int index)
 			{
 				this.owner = owner;
+				this.lowerPoints = lowerPoints;
+				this.upperPoints = upperPoints;
 				this.index = index;
 
 				// The segment midpoint is used only as the sort key for DistanceComparer.
 				midPoint = new PointF(
-					(owner.lowerPoints[index].X +
-					owner.lowerPoints[index + 1].X) / 2f,
-					(owner.lowerPoints[index].Y +
-					owner.lowerPoints[index + 1].Y) / 2f
+					(lowerPoints[index].X + lowerPoints[index + 1].X) / 2f,
+					(lowerPoints[index].Y + lowerPoints[index + 1].Y) / 2f
 					);
-				isBeveled = owner.BevelWidth > 0f;
 			}
 
 			/// <summary>
@@ -388,32 +424,28 @@
 				Vector3 unitVy = cg.ThirdVector;
 
 				Vector3 coord = cg.CrossVector;
-				Vector3 origPoint = origin + unitVx * owner.lowerPoints[index].X + unitVy * owner.lowerPoints[index].Y;
-				Vector3 sideV = unitVx * (owner.lowerPoints[index + 1].X - owner.lowerPoints[index].X) +
-								unitVy * (owner.lowerPoints[index + 1].Y - owner.lowerPoints[index].Y);
+				Vector3 origPoint = origin + unitVx * lowerPoints[index].X + unitVy * lowerPoints[index].Y;
+				Vector3 sideV = unitVx * (lowerPoints[index + 1].X - lowerPoints[index].X) +
+								unitVy * (lowerPoints[index + 1].Y - lowerPoints[index].Y);
 				float normVal = sideV.Length;
 				// Unit direction along the lower segment; normVal keeps the segment length for the
-				// quad width.
-				sideV /= normVal;
-
-				Vector3 edge2 = sideV;
-				Vector3 PVector = origPoint;
-				float _normVal = normVal;
-				// With a bevel, a second face runs along the upper edge; without one, both faces
-				// lie on the lower segment with opposite orientation.
-				if (isBeveled)
-				{
-					PVector = origin + unitVx * owner.upperPoints[index].X + unitVy * owner.upperPoints[index].Y;
-					edge2 = unitVx * (owner.upperPoints[index + 1].X - owner.upperPoints[index].X) +
-							unitVy * (owner.upperPoints[index + 1].Y - owner.upperPoints[index].Y);
-					_normVal = edge2.Length;
+				// quad width. A segment without length has no direction to compute.
+				if (normVal > 0f)
+					sideV /= normVal;
+
+				// The second face runs along the upper edge. Without a bevel that is the lower
+				// segment again, so both faces lie on it with opposite orientation.
+				Vector3 PVector = origin + unitVx * upperPoints[index].X + unitVy * upperPoints[index].Y;
+				Vector3 edge2 = unitVx * (upperPoints[index + 1].X - upperPoints[index].X) +
+								unitVy * (upperPoints[index + 1].Y - upperPoints[index].Y);
+				float _normVal = edge2.Length;
+				if (_normVal > 0f)
 					edge2 /= _normVal;
-				}
 
 				// Each face gets its pass index from its own plane, in the same way as the faces
-				// in ProcessRender.
-				int orig = cg.CheckInsideVisible(origPoint, sideV, coord) ? 1 : 0;
-				int proj = cg.CheckInsideVisible(PVector, edge2, -coord) ? 1 : 0;
+				// in ProcessRender. A face without length gets -1, which matches neither step.
+				int orig = normVal > 0f ? (cg.CheckInsideVisible(origPoint, sideV, coord) ? 1 : 0) : -1;
+				int proj = _normVal > 0f ? (cg.CheckInsideVisible(PVector, edge2, -coord) ? 1 : 0) : -1;
 				for (int i = 0; i < 2; i++)
 				{
 					// Hide allows only step 0, where failing faces are drawn, and Visible allows
